In the category assignment dialog, choosing another category in the combo does not change the grid. It keeps showing the previous category's rows, while the filter button goes back to off. Pressing OK then writes those rows into the newly chosen category, so edits land in the wrong place.

The grid should always show the chosen category. Edits made before a switch must stay with their own category, and returning to a category should bring back its grid view. The filter is off after a switch, a category without assignments shows an empty grid, and re-choosing the shown category changes nothing.

The combo handler is where this goes wrong. Once the dialog is initialised, cmbCategory_SelectedIndexChanged calls updateFilterButtonImage(0) and does nothing else; its own comment says the grid is not rebuilt there. The grid is meant to show the category named in the combo, and after the first change of selection that stops being true.

The stale display is the smaller half of the problem. getDataFromDialog asks getCurrentCategoryAssignmentDataArray for its target, and that method resolves the combo text at the moment of the call. The rows come from the grid and the destination comes from the combo, and nothing makes the two agree. chkHideUnused_CheckedChanged follows the same pattern: it looks up the current array, writes the grid into it, and then rebuilds.

Take two categories displayed as Walls and Floors. The dialog opens on Walls, I change one row, and I pick Floors. Under the present lines the button image becomes 0 and the grid still holds the Walls rows. On OK, getCurrentCategoryAssignmentDataArray returns the Floors array, and the grid's property array is written into it. The Walls array never receives my change. How the values land in Floors depends on how the grid matches rows to entries, which still has to be checked, but no kind of matching makes that the right destination.

With the new lines, picking Floors first writes the grid into the array for Walls, because mShownCategory still says Walls at that point. The grid is then cleared and built from the Floors array, and updateGrid records Floors as the shown category. On OK the Floors rows go to Floors, and the Walls change is already in its own array.

The filter has a similar mismatch today. With a filter applied, the button's image index is 2. Changing category sets it to 0 although the handler never touches the grid, so the old rows remain filtered while the button claims otherwise. After the change the index still goes to 0, but this time next to a grid that has just been rebuilt. The checkbox handler already reapplies an active filter after its own rebuild, so a rebuild evidently drops it. I leave the filter text alone, so one click applies it to the new category.

The simplest fix would be to call updateGrid(null) from the combo handler. That corrects the display but throws away unsaved edits, because by the time SelectedIndexChanged fires the combo already names the new category. Doing the write-back first through the existing lookup would be worse still, since it would push Walls rows into Floors on every switch instead of only on OK, a hide-unused toggle or a restore of defaults. The dialog needs to know which category the grid holds, independently of the combo.

I considered remembering the array itself and decided to remember the category's display text. The lookup then still goes through mData each time it is needed, as it does now, and no reference can go stale if the data object swaps its arrays. It does mean the lookup has to accept a category text. I therefore split it: getAssignmentsOfCategory does the enum conversion and reads field 1, and getCurrentCategoryAssignmentDataArray passes it the combo text. The checks for missing data, combo and grid all remain.

The right moment to record the shown category is directly after mGridBbi.init in updateGrid, because that is when the rows really change. Setting it in the handlers would leave the first build uncovered, and a build that returns early would leave a wrong name behind. rebuildGrid sets the field to null before calling updateGrid, so if no array is found the grid is empty and storeGridEdits has no category to write to.

That gives a category without an array a clear behaviour. getCurrentCategoryAssignmentDataArray returns null, rebuildGrid clears the grid, updateGrid finds nothing and returns, and mShownCategory stays null. OK then writes no rows anywhere. Choosing a populated category afterwards works normally, since the comparison with null always differs.

The view state needs some care. The checkbox handler saves it before a rebuild and restores it afterwards, which is fine when the category stays the same. Across a switch, the state of Walls would be applied to Floors rows, where a position or selection probably means something else. So I keep one state per category in a dictionary keyed by display text. A category visited for the first time has no entry and starts with the grid's defaults; a category visited again gets its own state back. The dictionary belongs to the dialog instance, so nothing outlives it.

A stored state can be restored after hide unused has been toggled in the meantime, so the row count may differ from when it was saved. The checkbox handler already does exactly this, saving before the toggle takes effect and restoring after it, so the grid is probably tolerant of it. In rememberGridViewState I store the variable that was passed by ref, so the result is right whether the grid fills the object or replaces it.

A combo can raise its change event when the same item is chosen again. The handler therefore compares the combo text with mShownCategory and does nothing when they match. Today that would turn the button off over a grid that may still be filtered; leaving both alone is more honest and avoids a pointless rebuild. The mbInitialized condition stays, so filling the combo during setup still triggers no rebuild from here.

The checkbox handler now uses the same three helpers in the same order as before: view state, write-back, rebuild. The reapplication of an active filter below it stays. getDataFromDialog shrinks to a call to storeGridEdits ahead of the hide-unused part. BrxCategoryAssignmentCmd constructs the dialog with a prompt and a help executor inside a using statement, and that keeps compiling as it is, because no public signature changes.

A test should open the dialog with two populated categories, change a row in the first, switch, change a row in the second, and call getDataFromDialog. Each array must hold only its own change. Further cases worth pinning down are switching back to see the first edit still in the grid, switching with a filter applied and finding all rows with the button at index 0, toggling hide unused after a switch, and passing through a category without an array without altering any other.

@@ -5,8 +5,13 @@
  * array with getDataFromDialog, so changes survive a rebuild. The filter button's image index is
  * its state: 0 means off, 1 means the text changed after a filter was applied, 2 means on. Event
  * handlers do nothing until setDataToDialog sets mbInitialized.
+ *
+ * mShownCategory names the category whose rows are in the grid. While the combo changes it still
+ * names the previous category, so the edits go back to the category they were made in before the
+ * grid is rebuilt for the new one. The grid's view state is kept per category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,16 +98,9 @@
 
 		public override void getDataFromDialog()
 		{
-			// Grid edits go back into the array of the category now named in the combo.
-			BrxQuantityDataArray currentCategoryAssignmentDataArray = this.getCurrentCategoryAssignmentDataArray();
-			if (currentCategoryAssignmentDataArray != null)
-			{
-				BrxUiPropertyGridView brxUiPropertyGridView = this.mGridBbi;
-				if (brxUiPropertyGridView != null)
-				{
-					brxUiPropertyGridView.getPropertyArrayArray().getDataFromDialog(currentCategoryAssignmentDataArray);
-				}
-			}
+			// Edits of categories shown earlier were stored when the combo changed, so only the
+			// rows now in the grid are left to write back.
+			this.storeGridEdits();
 			BrxBuildingbookCategoryAssignmentData brxBuildingbookCategoryAssignmentData = this.mData as BrxBuildingbookCategoryAssignmentData;
 			if (brxBuildingbookCategoryAssignmentData != null)
 			{
@@ -228,6 +226,8 @@
 						brxQuantityDataArray = quantityDataArray;
 					}
 					this.mGridBbi.init(brxQuantityDataArray);
+					// From here on the grid holds the rows of the category named in the combo.
+					this.mShownCategory = this.cmbCategory.Text;
 				}
 			}
 		}
@@ -246,17 +246,31 @@
 		}
 
 		/// <summary>
-		/// Turns the combo text into the category enum and reads field 1 of that category's data.
-		/// Returns null when the data, combo or grid is missing or the category has no array.
+		/// Returns the assignment array of the category named in the combo, or null when the data,
+		/// combo or grid is missing or the category has no array.
 		/// </summary>
 		private BrxQuantityDataArray getCurrentCategoryAssignmentDataArray()
+		{
+			if (this.cmbCategory == null)
+			{
+				return null;
+			}
+			return this.getAssignmentsOfCategory(this.cmbCategory.Text);
+		}
+
+		/// <summary>
+		/// Turns a category's display text into the category enum and reads field 1 of that
+		/// category's data. Returns null when the data or grid is missing or the category has no
+		/// array.
+		/// </summary>
+		private BrxQuantityDataArray getAssignmentsOfCategory(string categoryText)
 		{
 			BrxBuildingbookCategoryAssignmentData brxBuildingbookCategoryAssignmentData = this.mData as BrxBuildingbookCategoryAssignmentData;
 			BrxQuantityDataArray arr = null;
-			if (brxBuildingbookCategoryAssignmentData != null && this.cmbCategory != null && this.mGridBbi != null)
+			if (brxBuildingbookCategoryAssignmentData != null && this.mGridBbi != null)
 			{
 				BrxCategoryAssignmentEnumHandleData brxCategoryAssignmentEnumHandleData = new BrxCategoryAssignmentEnumHandleData();
-				int category = brxCategoryAssignmentEnumHandleData.convertStringToEnumItem(this.cmbCategory.Text);
+				int category = brxCategoryAssignmentEnumHandleData.convertStringToEnumItem(categoryText);
 				BrxCategoryAssignmentDataArray categoryAssignmentDataArray = brxBuildingbookCategoryAssignmentData.getCategoryAssignmentDataArray((ECategoryAssignment)category);
 				if (categoryAssignmentDataArray != null)
 				{
@@ -264,6 +278,57 @@
 				}
 			}
 			return arr;
+		}
+
+		/// <summary>
+		/// Writes the grid edits into the array of the category the grid shows, which during a
+		/// category change is not the one named in the combo. Does nothing while no category is
+		/// shown.
+		/// </summary>
+		private void storeGridEdits()
+		{
+			if (this.mGridBbi != null && this.mShownCategory != null)
+			{
+				BrxQuantityDataArray shownAssignments = this.getAssignmentsOfCategory(this.mShownCategory);
+				if (shownAssignments != null)
+				{
+					this.mGridBbi.getPropertyArrayArray().getDataFromDialog(shownAssignments);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the grid's view state under the shown category, for rebuildGrid to restore.
+		/// </summary>
+		private void rememberGridViewState()
+		{
+			if (this.mGridBbi != null && this.mShownCategory != null)
+			{
+				BrxDataGridViewState viewState = new BrxDataGridViewState();
+				this.mGridBbi.getDataGridViewState(ref viewState);
+				this.mCategoryViewStates[this.mShownCategory] = viewState;
+			}
+		}
+
+		/// <summary>
+		/// Empties the grid and fills it from the given array of the category named in the combo,
+		/// then restores the view state last kept for that category. With no array the grid stays
+		/// empty and no category counts as shown. Edits must be stored before this is called.
+		/// </summary>
+		private void rebuildGrid(BrxQuantityDataArray quantityDataArray)
+		{
+			if (this.mGridBbi == null)
+			{
+				return;
+			}
+			this.mGridBbi.clear(false);
+			this.mShownCategory = null;
+			this.updateGrid(quantityDataArray);
+			BrxDataGridViewState viewState;
+			if (this.mShownCategory != null && this.mCategoryViewStates.TryGetValue(this.mShownCategory, out viewState))
+			{
+				this.mGridBbi.setDataGridViewState(viewState);
+			}
 		}
 
 		private void InitializeComponent()
@@ -399,9 +464,15 @@
 
 		private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only sets the filter button back to off; the grid is not rebuilt by this handler.
-			if (this.mbInitialized)
-			{
+			// The combo already names the new category, while the grid still holds the rows of
+			// mShownCategory, so those are stored first. Choosing the shown category again
+			// changes nothing.
+			if (this.mbInitialized && this.cmbCategory.Text != this.mShownCategory)
+			{
+				this.rememberGridViewState();
+				this.storeGridEdits();
+				this.rebuildGrid(this.getCurrentCategoryAssignmentDataArray());
+				// The rebuilt grid is not filtered; the filter text stays for the next click.
 				this.updateFilterButtonImage(0);
 			}
 		}
@@ -413,19 +484,11 @@
 				BrxQuantityDataArray currentCategoryAssignmentDataArray = this.getCurrentCategoryAssignmentDataArray();
 				if (currentCategoryAssignmentDataArray != null && this.mGridBbi != null)
 				{
-					CheckBox checkBox = this.chkHideUnused;
-					if (checkBox != null)
-					{
-						BrxDataGridViewState brxDataGridViewState = new BrxDataGridViewState();
-						BrxDataGridViewState brxDataGridViewState2 = brxDataGridViewState;
-						// The view state is saved first and restored after the rebuild, and edits
-						// are written back before clear so they are not lost.
-						this.mGridBbi.getDataGridViewState(ref brxDataGridViewState2);
-						this.mGridBbi.getPropertyArrayArray().getDataFromDialog(currentCategoryAssignmentDataArray);
-						this.mGridBbi.clear(false);
-						this.updateGrid(currentCategoryAssignmentDataArray);
-						this.mGridBbi.setDataGridViewState(brxDataGridViewState);
-					}
+					// The view state is saved first and restored by the rebuild, and edits are
+					// written back before the grid is cleared so they are not lost.
+					this.rememberGridViewState();
+					this.storeGridEdits();
+					this.rebuildGrid(currentCategoryAssignmentDataArray);
 				}
 				// A fully applied filter is reapplied to the rebuilt grid; btnFilter_Click sets
 				// the image back to 2.
@@ -576,5 +639,15 @@
 		/// Set only at the end of setDataToDialog; the change handlers check it before they act.
 		/// </summary>
 		private bool mbInitialized;
+
+		/// <summary>
+		/// Display text of the category whose rows are in the grid, or null while none is shown.
+		/// </summary>
+		private string mShownCategory;
+
+		/// <summary>
+		/// Last view state of the grid for each category shown so far, by display text.
+		/// </summary>
+		private readonly Dictionary<string, BrxDataGridViewState> mCategoryViewStates = new Dictionary<string, BrxDataGridViewState>();
 	}
 }
